On a left wing, a new span typed into the first pier row is silently dropped, even though that row is reported as an editable pier row. If the wing has only one pier, its span cannot be changed at all. On both wings, rows below the end of the table are also reported as editable, although no value there belongs to anything.

Every pier row on either wing should accept a new span, and a row past the last one should be reported as not editable. The header, the end rows and pier type, removal and insertion should behave as they do now.

The heart of the problem is the pier branch of ChangeZnachenie for the left wing. It stores the value only when index is greater than 0 and less than Count, and the stored position is Count - 1 - index. Index 0 would therefore map to Count - 1, a perfectly valid position, but the lower bound excludes it. The call ends with no prolet set and no OnModyfyHeader, so the user sees nothing happen.

The other methods disagree with that bound. IsPier shifts the row by one for the header and, on the left, accepts 0 up to Count - 1, so grid row 1 is a pier row. ChangePierType maps index 0 to the last stored pier and sets its type. CanEditValue answers true for the same row. Only the span is refused, and nothing tells the caller so.

I considered whether the exclusion could be deliberate, for example because the outermost pier has no span of its own. The right wing speaks against that: its branch subtracts 3 and accepts every position from 0 to Count - 1, including the last stored pier. The two wings are mirrors of the same list, so a pier that can be edited on one side should be editable on the other. I read the strict bound as a slip.

Take a left wing with three piers. ChangeZnachenie(0, 25) currently fails the test index > 0 and changes nothing, while ChangeZnachenie(1, 25) sets stored pier 1. With the new lines index 0 gives position 2, which lies inside the list, so stored pier 2 gets a prolet of 25 and the header is refreshed. Index 1 still gives position 1.

The one-pier wing is the sharpest case. There Count is 1, so the present condition asks for an index above 0 and below 1, which no integer satisfies. The only span on that wing is out of reach through this method. Under the new rule index 0 maps to position 0 and the value is stored.

The second gap is in CanEditValue. On the left it singles out Count, Count + 1 and Count + 2, and anything larger falls through to true. On the right only index 1 is refused, so a row far below the piers is also called editable. Three end rows plus Count piers make the last valid index Count + 2 on both sides, and beyond that there is nothing to write to.

With three piers on the left, CanEditValue(8) works with index 7 and returns true today. The new bound is Count + 3, which is 6, so 7 is refused. Index 5, the last end row, remains editable, and index 4, the _tangens row, remains locked. On the right with three piers, index 5 is the last pier and stays editable, while index 6 becomes the first refused one.

The smallest cure would be to turn the one comparison into index >= 0. I don't want to stop there, because the slip exists precisely because each method spells out its own version of the row arithmetic. The same side test with index - 3 or Count - 1 - index stands in ChangePierType, RemovePier and InsertPierAfter, and again in different clothing in IsPier and ChangeZnachenie. One mapping and one bounds test, used everywhere, make it hard for a single method to drift again.

The mapping has to return the raw position rather than fold every miss into -1. InsertPierAfter hands the position on to the indexer even when it is out of range, and its comment distinguishes a negative position from any other miss. So GetPierPosition only does the arithmetic, and IsPierPosition decides separately whether the result is a stored pier. InsertPierAfter uses the first and not the second, and receives exactly the numbers it computes now.

ChangePierType and RemovePier keep their early return for rows without a pier. ChangePierType currently performs that check twice in a row with the same condition, and one is enough. Neither gets a new notification, since that would be a separate change in behaviour.

A side other than -1 or 1 needs some care. The present mapping treats every value except 1 as reversed, while IsPier and CanEditValue fall through to true for such a side. I keep all of that: the shared mapping tests only for 1, and the two query methods answer true up front when the side is neither. The constructor's contract is a different question and doesn't belong here.

The header must stay editable. In CanEditValue the row shift turns grid row 0 into index -1, and today that falls through to true on either side. The new code compares only against the upper bound and the _tangens index, which is 1 or Count + 1 and never negative, so negative indices still give true. With an empty wing the bound is 3, leaving exactly the three end rows: the middle one is locked and the outer two are open.

One thing still has to be checked outside this class. A grid probably asks CanEditValue with its row number and then calls ChangeZnachenie with that number less one. If some screen relies on a blank row under the table being editable, it will now get false. I consider that the right answer, because no pier or end row stands behind such a row.

A test should pin both wings with zero, one and three piers. For each pier row it should set a distinct span and confirm that the expected stored pier, and only that one, changed. It should also walk CanEditValue from the header to two rows past the end, expecting false for _tangens and for everything below the last row. Checking IsPier across the same rows guards the shared mapping, and removal from the first and last pier rows on each side would catch any reversal mistake.

@@ -102,19 +102,30 @@
 			return null;
 		}
 
+		// The end rows are _delta, _tangens and Otstup. They stand before the piers on the right
+		// side and after them on the left.
+		private const int EndRowsCount = 3;
+
+		// Turns a row index, counted from the first row under the header, into a stored pier
+		// position. The right side skips the end rows, and any other side reverses, e.g. with
+		// three piers on the left index 0 is stored pier 2, the first one shown. For a row without
+		// a pier the result lies outside 0 to Count-1; InsertPierAfter needs it unclipped.
+		private int GetPierPosition(int index)
+		{
+			if(_wingSide == 1)
+				return index - EndRowsCount;
+			return Count - 1 - index;
+		}
+
+		private bool IsPierPosition(int position)
+		{
+			return position >= 0 && position < Count;
+		}
+
 		public override void ChangePierType(int index, string pierType)
 		{
-			// The right side skips the three end rows, and any other side reverses, e.g. with
-			// three piers on the left index 0 is stored pier 2, the first one shown.
-			int internal_index = index;
-			if(this._wingSide == 1)
-				internal_index = index - 3;
-			else
-				internal_index = this.Count - 1 - index;
-			if(internal_index < 0 || internal_index >= Count)
-				return;
-
-			if(internal_index < 0 || internal_index >= Count)
+			int internal_index = GetPierPosition(index);
+			if(!IsPierPosition(internal_index))
 				return;
 		
 			this[internal_index].TypeOfPier = new PierType(pierType);
@@ -122,12 +133,8 @@
 
 		public override void RemovePier(int index)
 		{
-			int internal_index = index;
-			if(this._wingSide == 1)
-				internal_index = index - 3;
-			else
-				internal_index = this.Count - 1 - index;
-			if(internal_index < 0 || internal_index >= Count)
+			int internal_index = GetPierPosition(index);
+			if(!IsPierPosition(internal_index))
 				return;
 		
 			// The pier at the mapped position is removed before the modify notification is raised.
@@ -137,11 +144,7 @@
 
 		public override void InsertPierAfter(int index, double defProlet)
 		{
-			int internal_index = index;
-			if(this._wingSide == 1)
-				internal_index = index - 3;
-			else
-				internal_index = this.Count - 1 - index;
+			int internal_index = GetPierPosition(index);
 
 			// Uses the same mapping. When the indexer yields no pier, an empty list gets a new СПО
 			// pier, a negative position copies the first pier to the front and any other appends a
@@ -218,11 +221,12 @@
 				}
 				else
 				{
-					// Only indices 1 to Count-1 change a prolet, through the reversed position;
-					// index 0, the row of the last stored pier, changes nothing.
-					if(index > 0 && index < Count)
-					{
-						this[Count - 1 - index].Prolet = znachenie;
+					// Every pier row, indices 0 to Count-1, changes a prolet through the reversed
+					// position; index 0 is the row of the last stored pier.
+					int internal_index = GetPierPosition(index);
+					if(IsPierPosition(internal_index))
+					{
+						this[internal_index].Prolet = znachenie;
 						OnModyfyHeader();
 						return;
 					}
@@ -259,8 +263,8 @@
 				}
 				else
 				{
-					int internal_index = index - 3;
-					if(internal_index >= 0 && internal_index < Count)
+					int internal_index = GetPierPosition(index);
+					if(IsPierPosition(internal_index))
 					{
 						this[internal_index].Prolet = znachenie;
 						OnModyfyHeader();
@@ -273,51 +277,33 @@
 		public override bool IsPier(int indexRow)
 		{
 			int internal_index = indexRow - 1;	
+			// A side other than -1 or 1 has no row layout, so any row passes.
+			if(_wingSide != -1 && _wingSide != 1)
+				return true;
+
 			// Left pier rows are indices 0 to Count-1 after the header shift; right pier rows are
 			// 3 to Count+2.
+			return IsPierPosition(GetPierPosition(internal_index));
+		}
+
+		public override bool CanEditValue(int indexRow)
+		{
+			int internal_index = indexRow - 1;	
+			// A side other than -1 or 1 has no row layout, so nothing is locked.
+			if(_wingSide != -1 && _wingSide != 1)
+				return true;
+
+			// The piers and the end rows fill indices 0 to Count+2 on both sides. Below them no
+			// row takes a value.
+			if(internal_index >= Count + EndRowsCount)
+				return false;
+
+			// Inside the table only the _tangens row is locked: Count+1 on the left side and 1 on
+			// the right. Every other index, including -1 of the header, is editable.
+			int tangens_index = 1;
 			if(_wingSide == -1)
-			{
-				if(internal_index >=0 && internal_index < Count)
-					return true;
-				return false;
-			}
-			else if(_wingSide == 1)
-			{
-				if(internal_index >= 3 && internal_index < Count + 3)
-					return true;
-				return false;
-			}
-			return true;
-		}
-
-		public override bool CanEditValue(int indexRow)
-		{
-			int internal_index = indexRow - 1;	
-			// The left side locks only Count+1, its _tangens row, and the right side locks only
-			// index 1. Every other index, including -1, is editable.
-			if(this._wingSide == -1)
-			{
-				if(internal_index >= Count)
-				{
-					if(internal_index == Count)
-						return true;
-					else if(internal_index == Count + 1)
-						return false;
-					else if(internal_index == Count + 2)
-						return true;
-				}
-				return true;
-			}
-			else if(this._wingSide == 1)
-			{
-				if(internal_index == 0)
-					return true;
-				if(internal_index == 1)
-					return false;
-				else if(internal_index == 2)
-					return true;
-			}
-			return true;
+				tangens_index = Count + 1;
+			return internal_index != tangens_index;
 		}
 	}//end class compWing
 }
